The recent server menu of Connect-OMServer is a dead end. It takes exactly one number, so reaching three recent servers means running the command three times. Anything else, a blank line included, just prints the list again without saying what was wrong, and there is no evident way out. -Menu also cannot be combined with -AuthSource, -Port, -NotDefault or -SaveCredentials.

Let users pick several servers in one answer, leave the menu with a blank line, and see which entry was rejected. Those four parameters should work with -Menu as they do with -Server. Single-number answers must keep working.

The menu is a loop in SelectServerFromRecentList. It prints a heading and the numbered recent servers, reads a line, and gives the whole line to Int32.TryParse. If that yields a number that maps onto an element of the list, the server is returned. If ReadLine gives null, the loop breaks with no selection. Every other answer falls through to the top of the loop, and the list is printed once more.

Two weaknesses follow from that shape. The line is only ever understood as one integer, so the method cannot express more than one server, and its string return type fixes the same limit. Also, nothing separates an answer that is wrong from an answer that means "none of these". A user who opens the menu by mistake can only end the input or interrupt the command, since pressing Enter prints the list again.

The caller has no reason for the limit. ProcessRecordErrorHandled takes the one name and wraps it in a one-element array before storing it in Server, which is already a string array. So the natural result of the menu is an array, and several picks can travel the same way as several names typed after -Server. I therefore make the method return string[] and assign it directly, and I rename it to SelectServersFromRecentList because the old name would be misleading. It is private, so the rename stays inside the class.

When nothing is picked, the method returns an empty array where it used to return null. The very next statement after the menu block tests Server with CommonUtil.IsEmpty, and the same helper is applied to the recent list, which is also a string array. I expect it to treat an empty array as empty, as its name says. The comment above the menu block promises that picking nothing ends the record without an error, and that promise stays true.

Take a recent list of alpha, beta and gamma. With the answer "1,3", the present code hands "1,3" to Int32.TryParse under the usual number style, which accepts no comma, so the list appears again with no explanation. With the new code the answer is split into "1" and "3", and the result is alpha and gamma. With the answer "2", both versions give beta, which is what existing users type.

Now take an empty line on the same list. Today the parse fails and the loop goes round. Under the new code a null, empty or whitespace-only answer returns no selection at once. That is a deliberate change in behaviour, so the user has to be told about it. A hint line under the list says that numbers may be separated by commas or spaces and that Enter leaves without connecting.

For a bad entry I want the whole answer rejected, not a partial connection. If someone types "1,7" against three servers, connecting to alpha and ignoring 7 would leave them with half of what they meant. So the parser stops at the first entry that is not a number from 1 to the list length, the menu names that entry, and the list is shown again. For "1,7" the message quotes 7. The range test matches the present one, which subtracts one and compares with zero and the length.

A few small inputs need a decision. An answer made only of separators, such as a lone comma, holds no entry at all. I treat it as invalid and not as leaving, because it looks like a slip and today it also prompts again. A repeated number, as in "2,2", should not open two connections to one server, so a name is taken only once. The servers keep the order in which they were entered.

The present caller also ignores a selected name that is null or empty. Such an entry in the recent list is improbable, but assigning the array directly would lose that guard. I keep it by skipping empty names while the selection is built. Picking only such an entry still ends with nothing selected, as it does now.

I split the parsing from the prompting. The loop needs Host.UI, while turning text into servers is a plain function of the answer and the list, so it becomes a static method with two out values: the servers, and the entry that was refused. I considered supporting ranges such as "1-3", but a recent list is probably short, and a hyphen would compete with the sign that Int32.TryParse accepts. Commas and spaces are enough.

The second half of the problem lies in the parameter attributes. AuthSource and SaveCredentials are declared for the Default and Credential sets, and Port and NotDefault for those two plus the session set. None of them names the Menu set, so "Connect-OMServer -Menu -Port 8443" is refused by the parameter binder before any menu appears. With a Menu attribute on each, the binder accepts the call and Port holds 8443 for every server picked. One port for all picks is the same rule that a list of names after -Server probably follows already.

I keep -Credential out of the Menu set on purpose. Someone who passes a credential and forgets -Server is resolved to the Credential set today. If that parameter also belonged to Menu, two sets would remain and neither would be the one called Default, so the binder could report an ambiguity. For the four parameters I open up, a call without -Menu still has Default among its candidates. That is probably the set declared as the cmdlet's default, and it is worth confirming in a binding test.

The hint and the rejection message are new user-facing text. The existing menu texts come from the Strings resources, and adding entries there would reach beyond this class. I hold the two sentences as constants beside the parameter set names, where they are easy to find and can move to the resources later. Until then they are English only, which is a cost I accept. The heading and both warnings keep their current resources.

Tests should pin the parsing first, against a list of three: "2" gives the second server, "1,3" and "1 3" give the first and third, "3,1" keeps that order, and "2,2" gives one server. "0", "4", "x" and "," must each prompt again, and "1,7" must name 7 and select nothing. A blank line and a null read must both end without a connection. On the binding side, -Menu should be accepted with each of the four parameters, and a call with -Server and -Credential should still resolve as before.

@@ -39,6 +39,10 @@
       private const string SessionParameterSetName = "SessionSecret";
       private const string CredentialParameterSetName = "Credential";
 
+      private const string MenuSelectionHint =
+         "Enter one or more numbers separated by commas or spaces, or press Enter to leave without connecting.";
+      private const string MenuInvalidEntryFormat = "'{0}' is not a number from the list.";
+
       // Passed as the timeout to the shared connect strategy for each server; it does not cap the
       // login itself, which runs in ConnectSingleServer.
       private const int TimeoutMs = 100;
@@ -83,6 +87,7 @@
       /// </summary>
       [Parameter(ParameterSetName = DefaultParameterSetName)]
       [Parameter(ParameterSetName = CredentialParameterSetName)]
+      [Parameter(ParameterSetName = MenuParameterSetName)]
       [Alias("AuthenticationSource")]
       public string AuthSource { get; set; }
 
@@ -92,6 +97,7 @@
       [Parameter(ParameterSetName = DefaultParameterSetName)]
       [Parameter(ParameterSetName = SessionParameterSetName)]
       [Parameter(ParameterSetName = CredentialParameterSetName)]
+      [Parameter(ParameterSetName = MenuParameterSetName)]
       [DefaultValue(DefaultPort)]
       [ValidateNotNull]
       [ValidateRange(0, 65535)]
@@ -111,6 +117,7 @@
       [Parameter(ParameterSetName = DefaultParameterSetName)]
       [Parameter(ParameterSetName = SessionParameterSetName)]
       [Parameter(ParameterSetName = CredentialParameterSetName)]
+      [Parameter(ParameterSetName = MenuParameterSetName)]
       public SwitchParameter NotDefault { get; set; }
 
       /// <summary>
@@ -128,6 +135,7 @@
       /// </summary>
       [Parameter(ParameterSetName = DefaultParameterSetName)]
       [Parameter(ParameterSetName = CredentialParameterSetName)]
+      [Parameter(ParameterSetName = MenuParameterSetName)]
       public SwitchParameter SaveCredentials
       {
          get { return _saveCredentials; }
@@ -142,7 +150,7 @@
 
       /// <summary>
       /// If this parameter is set, the user will be presented with a list of
-      /// recently used OMs.
+      /// recently used OMs and can pick one or more of them.
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = MenuParameterSetName)]
       public SwitchParameter Menu { get; set; }
@@ -163,12 +171,7 @@
          // is empty, the record ends without an error.
          if (Menu.IsPresent)
          {
-            var selectedServer = SelectServerFromRecentList();
-
-            if (!string.IsNullOrEmpty(selectedServer))
-            {
-               Server = new[] { selectedServer };
-            }
+            Server = SelectServersFromRecentList();
          }
 
          if (CommonUtil.IsEmpty(Server))
@@ -484,12 +487,12 @@
       }
 
       /// <summary>
-      /// Prompts the user for specificing a server from their recent list
-      /// </summary>
-      /// <returns>Selected server</returns>
-      private string SelectServerFromRecentList()
-      {
-         string selectedServer = null;
+      /// Prompts the user for specifying one or more servers from their recent list
+      /// </summary>
+      /// <returns>Selected servers in the order they were entered, or an empty array</returns>
+      private string[] SelectServersFromRecentList()
+      {
+         var noSelection = new string[0];
          string[] recentServerList = null;
          try
          {
@@ -497,47 +500,94 @@
          }
          catch (Exception)
          {
-            return selectedServer;
+            return noSelection;
          }
          if (CommonUtil.IsEmpty(recentServerList))
          {
             WriteWarning(Strings.ConnectServer_SelectServerFromRecentList_NoRecentServerEntries);
-         }
-         else if (Host.UI == null)
+            return noSelection;
+         }
+         if (Host.UI == null)
          {
             WriteWarning(Strings.ConnectServer_SelectServerFromRecentList_HostUINotAvailable);
-         }
-         else
-         {
-            // Re-prompts until a valid 1-based index is entered; a null read (end of input) exits
-            // with no selection.
-            while (true)
-            {
-               Host.UI.WriteLine(Strings.ConnectServer_SelectServerFromRecentList_SelectSeverFromList);
-               for (int i = 0; i < recentServerList.Length; i++)
-               {
-                  Host.UI.WriteLine(string.Format("[{0}] {1}", (i + 1), recentServerList[i]));
-               }
-               string serverIndex = Host.UI.ReadLine();
-               if (serverIndex == null)
-               {
-                  break;
-               }
-               int value;
-               if (Int32.TryParse(serverIndex, out value))
-               {
-                  // The menu is 1-based, so input "1" selects element 0; out-of-range numbers and
-                  // non-numbers prompt again.
-                  value--;
-                  if (value >= 0 && value < recentServerList.Length)
-                  {
-                     selectedServer = recentServerList[value];
-                     break;
-                  }
-               }
-            }
-         }
-         return selectedServer;
+            return noSelection;
+         }
+
+         // Re-prompts until every entry is valid; a blank line or a null read (end of input)
+         // exits with no selection.
+         while (true)
+         {
+            Host.UI.WriteLine(Strings.ConnectServer_SelectServerFromRecentList_SelectSeverFromList);
+            for (int i = 0; i < recentServerList.Length; i++)
+            {
+               Host.UI.WriteLine(string.Format("[{0}] {1}", (i + 1), recentServerList[i]));
+            }
+            Host.UI.WriteLine(MenuSelectionHint);
+
+            string selection = Host.UI.ReadLine();
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+               return noSelection;
+            }
+
+            string[] selectedServers;
+            string invalidEntry;
+            if (TryParseMenuSelection(selection, recentServerList, out selectedServers, out invalidEntry))
+            {
+               return selectedServers;
+            }
+
+            Host.UI.WriteLine(string.Format(MenuInvalidEntryFormat, invalidEntry));
+         }
+      }
+
+      /// <summary>
+      /// Resolves the text entered in the recent server menu to the servers it stands for.
+      /// </summary>
+      /// <param name="selection">The text entered by the user.</param>
+      /// <param name="recentServerList">The servers offered in the menu.</param>
+      /// <param name="selectedServers">The selected servers, or null if an entry is invalid.</param>
+      /// <param name="invalidEntry">The first invalid entry, or null if all entries are valid.</param>
+      /// <returns>True if every entry is a number from the menu.</returns>
+      private static bool TryParseMenuSelection(
+         string selection,
+         string[] recentServerList,
+         out string[] selectedServers,
+         out string invalidEntry)
+      {
+         selectedServers = null;
+         invalidEntry = null;
+
+         var entries = selection.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+         if (entries.Length == 0)
+         {
+            // Only separators were typed.
+            invalidEntry = selection;
+            return false;
+         }
+
+         var servers = new List<string>();
+         foreach (var entry in entries)
+         {
+            // One invalid entry rejects the whole answer, so no partial selection is connected.
+            int value;
+            if (!Int32.TryParse(entry, out value) || value < 1 || value > recentServerList.Length)
+            {
+               invalidEntry = entry;
+               return false;
+            }
+
+            // The menu is 1-based, so input "1" selects element 0. A repeated number selects its
+            // server only once.
+            var server = recentServerList[value - 1];
+            if (!string.IsNullOrEmpty(server) && !servers.Contains(server))
+            {
+               servers.Add(server);
+            }
+         }
+
+         selectedServers = servers.ToArray();
+         return true;
       }
 
       /// <summary>
